Clearing the user data without naming a profile wipes the whole user folder, including every named profile stored beneath it. Starting over with the default boards should not cost users their other profiles: those should survive, while clearing a named profile works as before.

ClearUserData asks GetUserDir for a folder and, if it exists, deletes it recursively. That is right when a profile is named, because the folder then belongs to that profile. Without one, the folder is the common user folder, and a profile given by a plain name probably lives as a subfolder of it. The recursive delete makes no distinction, so resetting the default boards also takes boards and settings the user never asked to clear.

The method therefore has to tell a profile's folder from the rest. Nothing here records which profiles exist, so I recognise one by the list file it holds, XmlSpec.BoardsXml.FILE_NAME, searched at any depth so that a profile such as team\home is found through its parent. The folder named by XmlSpec.FileSpec.BOARDS_DIR must be excluded first: it is the default user's own data, and a board file in it could happen to bear the same name. Deleting only the known files and that one folder would be simpler, but it would leave behind any other subfolder that is cleared today.

Take a user folder with Settings.xml, a Boards folder and work\Boards.xml. With Profile null, the present code removes all of it; the new code deletes Settings.xml and Boards and leaves work and the user folder itself. With Profile set to "work", GetUserDir gives the work folder and it is still deleted whole. If no profile folder is found, the single recursive delete still applies, so the user folder disappears as it does now.

One visible difference is that the user folder can now outlive the clearing. The next start probably looks for the individual files rather than the folder before copying defaults, but that still has to be checked. A subfolder without the list file is not taken for a profile and goes as before. Tests should pin the surviving profile, the nested one, the removed Boards folder even when it contains a file with the list's name, and the full delete for a named profile. The cases without a profile work on the real application data folder, so they need care to run in isolation.

@@ -39,16 +39,35 @@
 
 		/// <summary>
 		/// The /clearuserdata switch: deletes the user folder with its boards and settings, so the
-		/// next start copies the defaults again.
+		/// next start copies the defaults again. Without a /profile, the profile folders under the
+		/// user folder stay.
 		/// </summary>
 		public static void ClearUserData()
 		{
 			string dir = GetUserDir();
 			if (Directory.Exists(dir))
 			{
-				Directory.Delete(dir, true);
+				if (!string.IsNullOrEmpty(Profile) || !Array.Exists(Directory.GetDirectories(dir), IsProfileDir))
+				{
+					Directory.Delete(dir, true);
+				}
+				else
+				{
+					Array.ForEach(Directory.GetFiles(dir), File.Delete);
+					foreach (string sub in Array.FindAll(Directory.GetDirectories(dir), d => !IsProfileDir(d)))
+					{
+						Directory.Delete(sub, true);
+					}
+				}
 				MyDebug.WriteLine("ClearUserData [{0}]", dir);
 			}
+		}
+
+		// A profile has a Boards.xml of its own, maybe deeper; the Boards folder is never a profile.
+		static bool IsProfileDir(string dir)
+		{
+			return !string.Equals(Path.GetFileName(dir), XmlSpec.FileSpec.BOARDS_DIR, StringComparison.OrdinalIgnoreCase)
+				&& Directory.GetFiles(dir, XmlSpec.BoardsXml.FILE_NAME, SearchOption.AllDirectories).Length > 0;
 		}
 
 		protected string _userDir;
